Each standard action button works out what its action id means in two unrelated places. The caption is chosen while the button is built, and the error code is chosen again from the id every time it is asked for. The two lists have different fallbacks, so they must be read side by side to see what Cancel does. Settle everything an id decides once per button, in one place, so that reading the error code costs no further decision. Captions, error codes, the treatment of unlisted ids and the public constructor must stay as they are. The time saved will be small.

The action id decides two things here: the caption and the error code reported on failure. Today GetLabel switches on the id to pick the caption during the base constructor call, and the FailureErrorCode getter switches on ActionId again on every read. ActionId has no setter, so that second decision can never come out differently for the same button. It is repeated work with a fixed answer.

I should be honest about the scale. A switch over a handful of enum values is cheap, and I don't expect anyone to notice the difference on screen. The panel creates one of these buttons per standard action item, plus the extra OK button, so the path is short. What makes the change worthwhile is that the work is done once and that the two halves of the same decision end up together. I would not present it as a speed fix beyond that.

The split has a readability cost as well. GetLabel has a case for Cancel, while the error code switch has none and lets Cancel fall through to ErrorExecutingCloseAction. Both places carry a comment that mentions Cancel, and the one in GetLabel explains how it differs from the error codes. With one entry per action, that fact becomes a single line: the Cancel entry holds the Cancel caption and the close error code.

So I want a small private nested type, ActionTraits, with one static instance for each of Ok, Cancel, Apply, Help and Close, and one switch, GetTraits, that maps an id to its instance. The instances are shared by all buttons, so building a button allocates nothing extra for them. A dictionary keyed by id would also work, but it needs a separate fallback for unknown ids and a hash lookup, where the switch already has a natural default branch.

The caption needs care. It is tempting to store the string in the shared instance, but then the first button ever built would fix the text for the whole process. The resource properties are read today whenever a button is constructed, so a later change of UI language probably shows up in buttons created afterwards. I keep that by storing a Func<string> and calling it once per construction. That also rules out caching the resource strings: it might save a little more, but it risks stale captions.

The caption has to be ready before the base constructor runs, and the error code can only be stored after it. To avoid looking up the traits twice, the public constructor chains to a private one that receives them. The private constructor passes traits.GetLabel() to the base and then copies traits.FailureErrorCode into a readonly field. The public signature does not change, so the factory that passes model.ActionId and model.Enabled still compiles as it is, and so does the panel's creation of the OK button.

Take StandardActionId.Cancel as an example. Under the present lines GetLabel returns UipHostingResource.Cancel, and each read of FailureErrorCode goes through the switch to its default and returns ErrorExecutingCloseAction. Under the new lines GetTraits returns ActionTraits.Cancel once, its delegate yields UipHostingResource.Cancel, and the getter returns the stored ErrorExecutingCloseAction. With StandardActionId.Apply both versions give UipActionApply and ErrorExecutingApplyAction. An id outside the five gets the UipActionClose caption and ErrorExecutingCloseAction in both, because the default branch returns the Close entry.

The order of failures stays the same. A null standardActions is still rejected with ArgumentNullException after the base constructor has run, since that check stays in the body and only moves to the private constructor. One thing I still have to check is whether the base constructor ever reads FailureErrorCode. If it did, it would see an unset field, where today it would see the answer for a default ActionId. Neither value would be meaningful, and the property probably matters only when an action fails. I store the code itself and not the traits object, so even such an early read could not hit a null reference.

I considered turning FailureErrorCode into a get-only auto-property that overrides the base one. That is shorter, but it compiles only if the base property has no setter, which I would need to confirm first. An explicit field behind the getter works either way and matches how _standardActions is held.

A test should build a button for each of the five ids and for one undefined value, and pin both the caption and the error code, with Cancel as the most important case because its two answers come from different actions. FailureErrorCode is protected, so the test needs a small subclass or a failing Execute to observe it. A second test should switch the UI language between two constructions and check that the later button follows whatever the resource class returns at that moment. A third should confirm the ArgumentNullException for null standard actions.

@@ -1,5 +1,6 @@
 /*
- * Buttons for the FDI standard actions: the action id fixes both the caption and the error code,
+ * Buttons for the FDI standard actions: the action id fixes both the caption and the error code
+ * (one ActionTraits entry per action, looked up once when the button is built),
  * and pressing the button passes the id to the UIP's standard actions. The derived OK button takes
  * its enabled state from the UIP's own OK item.
  */
@@ -22,34 +23,30 @@
     public class StandardUipActionViewModel : UipActionViewModel
     {
         private readonly IStandardActions _standardActions;
+        private readonly UipErrorCodes _failureErrorCode;
 
         /// <summary>
-        /// GetLabel is static because it is evaluated in the base constructor call, before this
-        /// instance's own fields are set.
+        /// Looks up the traits of the action once and hands them on, because the caption is needed
+        /// in the base constructor call and the error code only after it.
         /// </summary>
         public StandardUipActionViewModel(SystemId systemId, IUipInstanceId uipInstanceId, StandardActionId actionId, IStandardActions standardActions, bool isEnabled, IUipErrorCallback uipErrorCallback, Dispatcher dispatcher, ILogger logger, IUipErrorCodeMessageService uipErrorCodeMessageService)
-            : base(systemId, uipInstanceId, GetLabel(actionId), isEnabled, uipErrorCallback, dispatcher, logger, uipErrorCodeMessageService)
+            : this(systemId, uipInstanceId, actionId, GetTraits(actionId), standardActions, isEnabled, uipErrorCallback, dispatcher, logger, uipErrorCodeMessageService)
+        {
+        }
+
+        private StandardUipActionViewModel(SystemId systemId, IUipInstanceId uipInstanceId, StandardActionId actionId, ActionTraits traits, IStandardActions standardActions, bool isEnabled, IUipErrorCallback uipErrorCallback, Dispatcher dispatcher, ILogger logger, IUipErrorCodeMessageService uipErrorCodeMessageService)
+            : base(systemId, uipInstanceId, traits.GetLabel(), isEnabled, uipErrorCallback, dispatcher, logger, uipErrorCodeMessageService)
         {
             _standardActions = standardActions ?? throw new ArgumentNullException(nameof(standardActions));
             ActionId = actionId;
+            _failureErrorCode = traits.FailureErrorCode;
         }
 
         public StandardActionId ActionId { get; }
 
         protected override UipErrorCodes FailureErrorCode
         {
-            get
-            {
-                // Only Ok, Apply and Help have their own codes; any other id, Cancel included,
-                // reports ErrorExecutingCloseAction.
-                switch (ActionId)
-                {
-                    case StandardActionId.Ok: return UipErrorCodes.ErrorExecutingOkAction;
-                    case StandardActionId.Apply: return UipErrorCodes.ErrorExecutingApplyAction;
-                    case StandardActionId.Help: return UipErrorCodes.ErrorExecutingHelpAction;
-                    default: return UipErrorCodes.ErrorExecutingCloseAction;
-                }
-            }
+            get { return _failureErrorCode; }
         }
 
         protected override void Execute()
@@ -57,18 +54,40 @@
             _standardActions.Execute(ActionId);
         }
 
-        private static string GetLabel(StandardActionId actionId)
+        private static ActionTraits GetTraits(StandardActionId actionId)
         {
-            // Unlike the error codes, Cancel gets its own caption here; any id not listed is
-            // captioned Close.
+            // Any id not listed is treated as Close.
             switch (actionId)
             {
-                case StandardActionId.Ok: return UipHostingResource.UipActionOK;
-                case StandardActionId.Cancel: return UipHostingResource.Cancel;
-                case StandardActionId.Apply: return UipHostingResource.UipActionApply;
-                case StandardActionId.Help: return UipHostingResource.UipActionHelp;
-                default: return UipHostingResource.UipActionClose;
+                case StandardActionId.Ok: return ActionTraits.Ok;
+                case StandardActionId.Cancel: return ActionTraits.Cancel;
+                case StandardActionId.Apply: return ActionTraits.Apply;
+                case StandardActionId.Help: return ActionTraits.Help;
+                default: return ActionTraits.Close;
             }
+        }
+
+        /// <summary>
+        /// What an action id decides. The caption is a delegate so that each new button reads the
+        /// resource afresh; Cancel has its own caption but shares the error code of Close.
+        /// </summary>
+        private sealed class ActionTraits
+        {
+            public static readonly ActionTraits Ok = new ActionTraits(() => UipHostingResource.UipActionOK, UipErrorCodes.ErrorExecutingOkAction);
+            public static readonly ActionTraits Cancel = new ActionTraits(() => UipHostingResource.Cancel, UipErrorCodes.ErrorExecutingCloseAction);
+            public static readonly ActionTraits Apply = new ActionTraits(() => UipHostingResource.UipActionApply, UipErrorCodes.ErrorExecutingApplyAction);
+            public static readonly ActionTraits Help = new ActionTraits(() => UipHostingResource.UipActionHelp, UipErrorCodes.ErrorExecutingHelpAction);
+            public static readonly ActionTraits Close = new ActionTraits(() => UipHostingResource.UipActionClose, UipErrorCodes.ErrorExecutingCloseAction);
+
+            private ActionTraits(Func<string> getLabel, UipErrorCodes failureErrorCode)
+            {
+                GetLabel = getLabel;
+                FailureErrorCode = failureErrorCode;
+            }
+
+            public Func<string> GetLabel { get; }
+
+            public UipErrorCodes FailureErrorCode { get; }
         }
     }
 
